On the PPM Broker page, a device whose registration is pending approval keeps showing that status until the user presses Refresh. Someone waiting for the decision has to keep pressing the button, and may sit in front of an outdated page after the device has been approved or rejected.

While a registration is pending, the page should pick up the decision by itself and update the status, the buttons and the tour. It should say that it does so and when it last got an answer. A passing failure to reach the Gateway must not replace the pending status, and the checking must stop when the page is left.

The page asks the Gateway for the broker status at only a few moments: once on initialization, and then whenever the user presses a button. CheckBrokerStatusAsync raises the refreshing flag, awaits one answer, stores it, clears the flag and updates the tour. Nothing after that asks again, so whatever the answer was stays on screen for as long as the page is open.

For most statuses that is fine, because they move only when the user does something. Pending is different. It is the one status that waits for somebody else, a reviewer, and the comment in RegisterAsBrokerAsync names it as the example of what a registration call returns. So a user who has just registered lands in exactly the status that goes stale without any action on this device.

I want the page to keep asking while the status is Pending and to stop as soon as it is anything else. I tie this to the status itself and not to the page being open, since an approved or unregistered device has no decision to wait for and should not cause steady traffic. The interval is 30 seconds, which is short next to a human review and still light for one open page.

The obvious shortcut is to call CheckBrokerStatusAsync from a loop. I decide against it because that method sets _isRefreshing, and the flag disables the buttons and shows the spinner. The page would then flicker every 30 seconds and the Refresh button would go dead at moments the user did not choose. The repeated checks therefore run quietly, leave the flag alone, and redraw only when they have an answer to show. The comment on the flag has to say this, because it claims today that the flag is true during any service call.

Quiet checks can overlap with a press on Refresh, precisely because the button stays enabled. The user's request should win. CheckBrokerStatusAsync cancels the running watch before it makes its own call, and the watch looks at its token after every answer and drops the answer if it has been cancelled. Without that second look, a slow quiet check could overwrite a newer result with an older one. Once the user's call is back, a new watch starts if the status is still Pending, so the next quiet check is a full interval away from the manual one.

Failure needs a decision as well. There is an Unknown status, and the service probably returns it when the Gateway cannot be reached. If a quiet check simply stored it, one short network drop would replace Pending with Unknown, and the loop would end because the status is no longer Pending. The page would be left worse off than if it had not asked. So an Unknown answer to a quiet check is ignored and the question is put again after the next interval. A manual refresh still stores Unknown, because there the user asked and deserves the plain result.

An exception from a quiet check gets the same treatment. No event handler is awaiting the watch, so an exception escaping from the check would end the loop silently while the page went on saying that it checks by itself. I catch it around the service call only, and only while the watch has not been cancelled. The cost is that a lasting failure is not announced, and that is why the page also shows the time of the last answer. If that time stops moving, the user can see it and press Refresh to find out more.

The note for the user goes where the spinner appears, as the other branch of the same condition. During a manual refresh the spinner shows; otherwise a Pending page shows the sentence about automatic checking and the last checked time. This spot also suits the render tree, whose sequence numbers are written in source order. The spinner block ends at 65, so the new frames can take 66 to 75 with no renumbering. The time is passed as a plain DateTime, so it comes out in the culture's default format with the date, which helps on a page left open overnight.

Leaving the page has to end the loop. The class becomes disposable, and Blazor calls Dispose when it removes the component. Cancelling the watch is not quite enough, though. If the page is left while a manual or first check is still awaited, no watch exists yet, and when the answer Pending arrives afterwards a new one would start on a component that is gone and could run indefinitely. A disposed flag, tested before any watch starts, closes that gap.

Take a page opened at 14:00:00 with the answer Pending, and an approval at 14:00:40. Under the present lines _brokerResponse keeps the Pending answer at 14:05 and at any later time, until the button is pressed. With the new lines, and ignoring the time the calls take, the check at 14:00:30 still gets Pending and moves the last checked time. The one at 14:01:00 gets Approved, stores it and redraws, after which the loop ends and the tour steps are sent once.

Now let the check at 14:00:30 come back as Unknown instead. The stored response remains the Pending one, the last checked time stays at 14:00:00, and at 14:01:00 the page asks again. If the user presses Refresh at 14:00:45 and that call also returns Unknown, the page shows Unknown as it does now, and no further watch starts, because the status is no longer Pending.

The tour is updated after the loop and not on every pass, since the steps depend on the status and the status stays the same while the loop runs. A rejection matters most here, because it makes the register button appear. The page that hosts this component keeps a ProfileBroker reference and calls GetDriverSteps(L) on it; that method keeps its signature, so the call compiles and works as before. What others can notice is that the class now implements IDisposable and that the service gets repeated calls while a registration is pending.

Threading stays simple. The watch is started from methods that run on the component's own dispatcher, and its awaits resume there, so StateHasChanged is called in the right place and the fields need no locks. The two new texts go through the localizer like the others. With no translation present the standard localizer returns the key, so they read in English until the resource files get entries, which still has to be checked.

A test should use a fake service that hands out a sequence of answers. It should pin down that Pending followed by Approved updates the page without a click, that an Unknown in between leaves Pending in place and is followed by another call, and that a page opening on None makes no second call. Two more cases deserve their own checks: a manual refresh overtaking a slow quiet check, and disposal while the first call is still pending. The fixed interval makes such tests slow in real time, but I prefer a private constant to a setting nobody has needed so far.

@@ -6,6 +6,8 @@
  * the status is fetched while only the title is shown. Both button handlers replace the response
  * and toggle the refreshing flag that disables the buttons and shows a spinner. They then push a
  * recomputed tour step list through DriverHelper so the tour matches the buttons now shown.
+ * While the registration is Pending, a background watch repeats the status check quietly, without
+ * the refreshing flag, until a decision arrives or the component is disposed.
  */
 using TALMEVIO.PersonalPrint.Service.Areas.User.IPC;
 using TALMEVIO.PersonalPrint.Service.Models.User;
@@ -19,7 +21,7 @@
 
 namespace TALMEVIO.PersonalPrint.Service.Pages.Dashboard;
 
-public class ProfileBroker : ComponentBase
+public class ProfileBroker : ComponentBase, IDisposable
 {
     #region Injected Properties
     
@@ -46,7 +48,8 @@
     /// </summary>
     private bool _isLoading { get; set; } = true;
     /// <summary>
-    /// True while a service call is awaited. Blazor re-renders an event handler at its first
+    /// True while a service call is awaited, except for the quiet checks made by
+    /// WatchPendingAsync. Blazor re-renders an event handler at its first
     /// incomplete await, so the disabled buttons and the spinner row appear while the call is
     /// pending.
     /// </summary>
@@ -124,9 +127,29 @@
 
     /// <summary>
     /// Initialized so the computed properties have an object to read before the first check
-    /// returns. It is replaced wholesale by each service call.
+    /// returns. It is replaced wholesale by each service call, except that a quiet check which
+    /// gets no usable answer leaves it as it is.
     /// </summary>
     private BrokerRegistrationResponse _brokerResponse = new();
+
+    /// <summary>
+    /// Pause before each quiet check while the registration is Pending.
+    /// </summary>
+    private static readonly TimeSpan PendingCheckInterval = TimeSpan.FromSeconds(30);
+
+    private bool IsPending => _brokerResponse.Status == BrokerRegistrationStatus.Pending;
+
+    /// <summary>
+    /// Local time at which the current response arrived.
+    /// </summary>
+    private DateTime _lastCheckedAt;
+
+    /// <summary>
+    /// Cancels the current watch. Null when no watch has been started since the last stop.
+    /// </summary>
+    private CancellationTokenSource _pendingWatch;
+
+    private bool _isDisposed;
 
     #region Layout
 
@@ -263,6 +286,22 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            else if (IsPending)
+            {
+                builder.OpenElement(66, "div");
+                builder.AddAttribute(67, "id", "broker-pending-watch");
+                builder.AddAttribute(68, "class", "d-flex flex-column align-items-center text-muted");
+                builder.OpenElement(69, "span");
+                builder.AddContent(70, L["The status is checked automatically until a decision is made."].Value);
+                builder.CloseElement();
+                builder.OpenElement(71, "span");
+                builder.AddAttribute(72, "id", "broker-last-checked");
+                builder.AddContent(73, L["Last checked"].Value);
+                builder.AddContent(74, ": ");
+                builder.AddContent(75, _lastCheckedAt);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -291,6 +330,8 @@
         // separate check is needed afterwards.
         _brokerResponse = await BrokerService.RegisterAsBrokerAsync(CancellationToken.None);
         _isRefreshing = false;
+        _lastCheckedAt = DateTime.Now;
+        StartPendingWatch();
         
         // Tour steps are rebuilt after each status change because whether the register button
         // exists depends on the status.
@@ -299,11 +340,83 @@
 
     private async Task CheckBrokerStatusAsync()
     {
+        // A quiet check may be in flight; its older answer must not overwrite this one.
+        StopPendingWatch();
+
         _isRefreshing = true;
         _brokerResponse = await BrokerService.CheckBrokerStatusAsync(CancellationToken.None);
         _isRefreshing = false;
+        _lastCheckedAt = DateTime.Now;
+        StartPendingWatch();
 
         await DriverHelper.UpdateDriverStepsAsync(JSRuntime, GetDriverSteps(L));
+    }
+
+    /// <summary>
+    /// Does nothing unless the status is Pending. The disposed check covers a service call that
+    /// returns after the user has left the page.
+    /// </summary>
+    private void StartPendingWatch()
+    {
+        StopPendingWatch();
+
+        if (_isDisposed || !IsPending)
+            return;
+
+        _pendingWatch = new CancellationTokenSource();
+        _ = WatchPendingAsync(_pendingWatch.Token);
+    }
+
+    private void StopPendingWatch()
+    {
+        _pendingWatch?.Cancel();
+        _pendingWatch?.Dispose();
+        _pendingWatch = null;
+    }
+
+    private async Task WatchPendingAsync(CancellationToken token)
+    {
+        try
+        {
+            while (IsPending)
+            {
+                await Task.Delay(PendingCheckInterval, token);
+
+                BrokerRegistrationResponse response;
+                try
+                {
+                    response = await BrokerService.CheckBrokerStatusAsync(token);
+                }
+                catch (Exception) when (!token.IsCancellationRequested)
+                {
+                    // Nobody awaits the watch, so a failed check is simply repeated later.
+                    continue;
+                }
+
+                if (token.IsCancellationRequested)
+                    return;
+
+                // No answer says nothing about the registration, so Pending stays on screen.
+                if (response.Status == BrokerRegistrationStatus.Unknown)
+                    continue;
+
+                _brokerResponse = response;
+                _lastCheckedAt = DateTime.Now;
+                StateHasChanged();
+            }
+
+            await DriverHelper.UpdateDriverStepsAsync(JSRuntime, GetDriverSteps(L));
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // The watch was stopped on purpose.
+        }
+    }
+
+    public void Dispose()
+    {
+        _isDisposed = true;
+        StopPendingWatch();
     }
     
     /// <summary>
